The Edit Scale buttons of the volcano plot can leave a broken axis range behind. Cancelling the dialog still marks the axis as having a custom range, so the next time the plot is opened from the same result it takes on a stored range nobody confirmed. On a logarithmic axis, entering zero or a negative number stores and applies a range that is not finite. Only a confirmed range that the axis can show should be remembered and applied, for X and Y alike. Otherwise, including when minimum equals maximum, plot and stored range stay unchanged, and a refused entry gets a message.

Each of the two scale handlers opens a dialog, and on OK it writes the entered minimum and maximum to result and passes them to the axis. After the using block, outside any test of the dialog's answer, it sets the two check flags for that axis to 1. The comment at that spot for X says as much: the flags are set whatever the dialog returned, and the constructor applies the stored range whenever it runs with this result. So the flags are meant to say that a custom range exists, but in practice they say only that the button was clicked.

That matters because the result outlives the control. The result object builds a VolcanoPlotControl from itself, so a second view of the same result starts from whatever the first one left there. If someone opens the X dialog and cancels without ever having confirmed a range, XMinValue and XMaxValue still hold their initial values, probably 0 and 0, while both flags are 1. The next control then imposes that range on a plot the user never meant to rescale.

The second weakness sits in the OK branch. For a logarithmic axis the handler takes Math.Log of whatever was typed and uses it without looking at it. Entering 0 and 100 gives negative infinity and about 4.605, and entering -5 as the minimum gives NaN. Either pair goes to result and on to ConfigureXAxisfromSession and UpdateXAxis, and because the flags are set too, the bad range comes back with the next control. Y has the same shape with its own fields.

The fix for cancelling is to set the flags where the values are stored, inside the OK branch, so values and flags always change together. I don't want to reset the flags to 0 on cancel, since that would discard a range confirmed earlier. With the flags left alone, a cancel after a confirmed 1 to 5 keeps 1 to 5 and flags of 1, and a cancel on a fresh result leaves the flags as they were.

For bad numbers I want one small check, IsUsableRange, shared by both handlers and run on the transformed values just before they are stored. Checking after the logarithm means I need no separate rule for logarithmic axes: zero and negative entries show up there as infinity or NaN, while a negative minimum on a linear axis remains perfectly valid. The check also refuses equal bounds, because an axis from 5 to 5 has no extent to draw. I could instead have the constructor distrust the stored range, but that would leave the live plot broken and only hide the damage on reopening.

I deliberately leave a minimum above the maximum alone. Such a pair is passed on to the axis today, and I would have to check whether the axis treats it as a reversed scale before refusing it. When a range is refused the handler shows a message and returns from inside the using block, so the dialog is still disposed, and neither result nor the axis has been touched by then. The user has to press the button again to correct the entry, which seems acceptable for a rare mistake.

With the new code, 0 and 100 on a logarithmic X axis gives the message and keeps the previous range and flags. Entering 1 and 100 gives 0 and about 4.605, which is stored, flagged and applied as before. On a linear axis, -3 and 3 still goes straight through. A result that already carries flags from an earlier cancelled dialog is not repaired by this; confirming a proper range once overwrites the stored values.

A test of the check should pin down that NaN and either infinity are refused in both positions, that equal bounds are refused, and that -3 to 3, 0 to 4.605 and a reversed pair are accepted. For the handlers, the cases worth trying by hand are cancelling on a fresh result, cancelling after a confirmed range, and a zero minimum on a logarithmic axis, each followed by opening a new control on the same result, for X and then for Y.

@@ -715,9 +715,24 @@
 
 
         /// <summary>
+        /// True when an axis can show the range: both bounds are finite and they differ. The log of
+        /// zero or of a negative entry is infinite or NaN, so it is refused here as well.
+        /// </summary>
+        private static bool IsUsableRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                return false;
+            }
+
+            return min != max;
+        }
+
+        /// <summary>
         /// Opens the scale dialog with the current X session range. On OK a logarithmic bottom axis
         /// gets the natural log of the entered values (10 becomes about 2.303), which are stored on
-        /// result and applied to the axis.
+        /// result and applied to the axis. An unusable range only gives a message; then, and on
+        /// cancel, result and the axis stay as they are.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -731,8 +746,18 @@
                     double MinValueTransformed = scatterPlot.mainView.scatterPlotWf.bottomAxis.IsLogarithmic ? Math.Log(transform.MinValue) : transform.MinValue;
                     double MaxValueTransformed = scatterPlot.mainView.scatterPlotWf.bottomAxis.IsLogarithmic ? Math.Log(transform.MaxValue) : transform.MaxValue;
 
+                    if (!IsUsableRange(MinValueTransformed, MaxValueTransformed))
+                    {
+                        MessageBox.Show("The entered range cannot be shown on this axis.");
+                        return;
+                    }
+
+                    // The flags are set together with the values, so the constructor applies only
+                    // an X range that was confirmed here.
                     result.XMinValue = MinValueTransformed;
                     result.XMaxValue = MaxValueTransformed;
+                    result.XmaxValueCheck = 1;
+                    result.XminValueCheck = 1;
 
                     scatterPlot.mainView.scatterPlotWf.ConfigureXAxisfromSession(MinValueTransformed, MaxValueTransformed);
                     scatterPlot.mainView.scatterPlotWf.UpdateXAxis(MinValueTransformed, MaxValueTransformed);
@@ -745,11 +770,6 @@
                     transform.Close();
                 }
             }
-
-            // These flags are set whatever the dialog returned, so the constructor applies the
-            // stored X range again whenever it runs with this result.
-            result.XmaxValueCheck = 1;
-            result.XminValueCheck = 1;
         }
 
         /// <summary>
@@ -769,8 +789,16 @@
                     double MaxValueTransformed = scatterPlot.mainView.scatterPlotWf.leftAxis.IsLogarithmic ? Math.Log(transform.MaxValue) : transform.MaxValue;
 
 
+                    if (!IsUsableRange(MinValueTransformed, MaxValueTransformed))
+                    {
+                        MessageBox.Show("The entered range cannot be shown on this axis.");
+                        return;
+                    }
+
                     result.YMinValue = MinValueTransformed;
                     result.YMaxValue = MaxValueTransformed;
+                    result.YmaxValueCheck = 1;
+                    result.YminValueCheck = 1;
 
                     scatterPlot.mainView.scatterPlotWf.ConfigureYAxisfromSession(MinValueTransformed, MaxValueTransformed);
                     scatterPlot.mainView.scatterPlotWf.UpdateYAxis(MinValueTransformed, MaxValueTransformed);
@@ -783,9 +811,6 @@
                     transform.Close();
                 }
             }
-
-            result.YmaxValueCheck = 1;
-            result.YminValueCheck = 1;
         }
 
 
